The main window's two lists offer nothing on right-click. To delete a blog, set up its Twitter or Facebook link, or post a video, you have to select the row and then move to a separate button somewhere else on the form.

Right-clicking a blog should open a menu with the same blog actions as the buttons beside the list. Right-clicking a video should offer Post and Refresh. Right-clicking a blog should also select that blog first, so the chosen action applies to the row under the pointer. The buttons should keep working exactly as they do now.

Right now the window is a fixed-size form built from a blogs ListBox, two multiline text boxes, a details-view ListView of unposted videos, and a row of buttons. Every action is reachable only through a button. The blog actions (Add blog, Delete, Twitter, Facebook) sit under blogsList. Post sits at the far right under videosList, next to the page label, and Refresh sits among Previous and Next. Neither list has a ContextMenuStrip assigned. The `components` container is declared but never created, so Dispose finds it null and skips it.

The gap is ordinary desktop behaviour. Users expect to right-click a row and act on it. Here a right-click on either list does nothing. The action a user most likely wants, Post for a video or Delete for a blog, needs a trip across the form to a button. Post in particular sits over four hundred pixels from the left edge of the video list.

I want one context menu per list. Each item raises the same handler the matching button already uses: addBlogButton_Click, deleteButton_Click, twitterButton_Click, facebookButton_Click, postButton_Click and refreshButton_Click. Those handlers live in the other half of the partial class and are already wired here as System.EventHandler. ToolStripMenuItem.Click has the same delegate type, so I can wire them in exactly the same way. No behaviour is duplicated, and whatever each handler does about an empty selection still applies.

I considered adding new handlers for the menu items that call into the button handlers, or calling PerformClick on the buttons. Both add indirection for nothing, since the existing handlers already match the delegate. I also considered putting Previous and Next on the video menu. Paging is not an action on a row, though, and the buttons for it sit directly under the list. The video menu stays with Post, which acts on the selected video, and Refresh, which reloads what is shown.

The ContextMenuStrip instances are created with this.components as their container. That means components must now be created as a System.ComponentModel.Container before the menus are built. Once that happens, the existing Dispose override starts disposing the container and the menus with it. That is the intended behaviour. It also covers the code that builds the window inside a using block and disposes it at the end. Nothing in the form's public shape changes: the constructor and every existing control keep their names, positions and texts.

The subtle part is selection. The Windows list-view control already selects the row under a right-click, so on videosList the Post entry acts on the row the user clicked. ListBox does not do this. A right-click leaves the old selection in place, so Delete from the menu would remove whichever blog was selected before, not the one under the pointer. That would be a real hazard.

To prevent it, I wire a MouseDown handler on blogsList. On a right button press it calls IndexFromPoint with the event location. When the result is a real index, it assigns SelectedIndex before the menu opens. This handler is new and belongs with the wiring, so I define it in this half of the partial class, right after InitializeComponent.

Assigning SelectedIndex goes through the normal selection path. blogsList_SelectedIndexChanged therefore fires just as it does for a left-click, and whatever that handler probably does to load the blog's keywords and channels happens before the user picks a menu entry. If the index equals the one already selected, the ListBox raises no change event, which is also correct.

Here is an example. Say three blogs are listed, the first is selected, and the user right-clicks the third. Today nothing appears and the selection stays on index 0. With the new lines, MouseDown sees MouseButtons.Right and IndexFromPoint returns 2. SelectedIndex becomes 2 and the selection-changed handler runs. The menu then opens with Add blog, Delete, Twitter and Facebook, and choosing Delete runs deleteButton_Click against blog 2.

The other case is a right-click in the empty area below the last blog. IndexFromPoint returns ListBox.NoMatches, which is -1. The handler leaves the selection alone, and the menu still opens. Its entries then behave exactly like the buttons would with the current selection. Add blog is still useful from there. I deliberately do not clear the selection on an empty-area click, because that would fire the selection handler with index -1, which the form probably does not expect. A left-click or middle-click never reaches the inner branch, so ordinary selection is untouched.

Keyboard users gain the menus too. A ContextMenuStrip opens on Shift+F10 and the menu key. In that case no MouseDown occurs, and the entries act on the current keyboard selection, which is the expected behaviour.

The menu item texts copy the button captions ("Add blog", "Delete", "Twitter", "Facebook", "Post", "Refresh"), so the two routes to each action read the same. The new fields follow the existing naming: blogsMenu and videosMenu, plus an item per action ending in MenuItem. The delete entry is called deleteBlogMenuItem so it is clearly about blogs. The new sections follow the existing pattern of a comment banner, then properties, then the Click wiring, and sit after the postButton section.

A test should construct MainWindow and check three things. First, blogsList.ContextMenuStrip has four items in the order above. Second, videosList.ContextMenuStrip has two. Third, calling PerformClick on a menu item has the same effect as clicking its button. A MouseDown test should add a few blogs and raise a right-button MouseDown over the second row. It should then assert that SelectedIndex becomes 1. A right-button MouseDown below the last row should leave the index unchanged. Disposing the window inside a using block must still succeed now that the container exists.

@@ -36,6 +36,15 @@
             this.nextButton = new System.Windows.Forms.Button();
             this.refreshButton = new System.Windows.Forms.Button();
             this.postButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.blogsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addBlogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteBlogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.twitterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.facebookMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.videosMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.postMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // blogsList
@@ -44,6 +53,8 @@
             this.blogsList.Name = "blogsList";
             this.blogsList.Size = new System.Drawing.Size(156, 251);
             this.blogsList.SelectedIndexChanged += new System.EventHandler(this.blogsList_SelectedIndexChanged);
+            this.blogsList.ContextMenuStrip = this.blogsMenu;
+            this.blogsList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.blogsList_MouseDown);
             // 
             // keywordsLabel
             // 
@@ -84,6 +95,7 @@
             this.videosList.Name = "videosList";
             this.videosList.Size = new System.Drawing.Size(497, 207);
             this.videosList.View = System.Windows.Forms.View.Details;
+            this.videosList.ContextMenuStrip = this.videosMenu;
             // 
             // titleColumn
             // 
@@ -196,6 +208,52 @@
             this.postButton.Size = new System.Drawing.Size(75, 23);
             this.postButton.Text = "Post";
             this.postButton.Click += new System.EventHandler(this.postButton_Click);
+            // 
+            // blogsMenu
+            // 
+            this.blogsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.addBlogMenuItem, this.deleteBlogMenuItem, this.twitterMenuItem, this.facebookMenuItem });
+            this.blogsMenu.Name = "blogsMenu";
+            // 
+            // addBlogMenuItem
+            // 
+            this.addBlogMenuItem.Name = "addBlogMenuItem";
+            this.addBlogMenuItem.Text = "Add blog";
+            this.addBlogMenuItem.Click += new System.EventHandler(this.addBlogButton_Click);
+            // 
+            // deleteBlogMenuItem
+            // 
+            this.deleteBlogMenuItem.Name = "deleteBlogMenuItem";
+            this.deleteBlogMenuItem.Text = "Delete";
+            this.deleteBlogMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
+            // 
+            // twitterMenuItem
+            // 
+            this.twitterMenuItem.Name = "twitterMenuItem";
+            this.twitterMenuItem.Text = "Twitter";
+            this.twitterMenuItem.Click += new System.EventHandler(this.twitterButton_Click);
+            // 
+            // facebookMenuItem
+            // 
+            this.facebookMenuItem.Name = "facebookMenuItem";
+            this.facebookMenuItem.Text = "Facebook";
+            this.facebookMenuItem.Click += new System.EventHandler(this.facebookButton_Click);
+            // 
+            // videosMenu
+            // 
+            this.videosMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.postMenuItem, this.refreshMenuItem });
+            this.videosMenu.Name = "videosMenu";
+            // 
+            // postMenuItem
+            // 
+            this.postMenuItem.Name = "postMenuItem";
+            this.postMenuItem.Text = "Post";
+            this.postMenuItem.Click += new System.EventHandler(this.postButton_Click);
+            // 
+            // refreshMenuItem
+            // 
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.Text = "Refresh";
+            this.refreshMenuItem.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // MainWindow
             // 
@@ -231,6 +289,18 @@
             this.PerformLayout();
         }
 
+        private void blogsList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                int index = this.blogsList.IndexFromPoint(e.Location);
+                if (index != System.Windows.Forms.ListBox.NoMatches)
+                {
+                    this.blogsList.SelectedIndex = index;
+                }
+            }
+        }
+
         private System.Windows.Forms.ListBox blogsList;
         private System.Windows.Forms.Label keywordsLabel;
         private System.Windows.Forms.TextBox keywordsBox;
@@ -252,5 +322,13 @@
         private System.Windows.Forms.Button nextButton;
         private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.Button postButton;
+        private System.Windows.Forms.ContextMenuStrip blogsMenu;
+        private System.Windows.Forms.ToolStripMenuItem addBlogMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteBlogMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem twitterMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem facebookMenuItem;
+        private System.Windows.Forms.ContextMenuStrip videosMenu;
+        private System.Windows.Forms.ToolStripMenuItem postMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
     }
 }
